Package rows on the order page can carry the wrong product or none. Bundle children take their product purely by position, so when an order leaves out one item of a bundle, the children after it are built with a neighbour's product. Composite children that match no component are built with no product, or an empty one. Each child should be built with the product its line item names, looked up in the catalogue when the package no longer contains it or carries no package details. Bundle children without a product id should still go by position.

For a bundle parent whose product is known, the present code pairs children and bundle products by index alone. If `bundleProducts.Count() > i`, the i-th child receives `bundleProducts.ElementAt(i).Product`, and nothing compares that product with the child's own `ProductId`. The pairing holds only while the order's lines follow the bundle products from the first one on without a gap, in the same order as the product definition. An item omitted ahead of another, a reordering, or a bundle whose entries shifted after the order was placed breaks it without any error.

Take a bundle defined with products 11, 12 and 13, and an order holding lines for 11 and 13. Under the present lines the child at index 0 gets 11, which is right, and the child at index 1 gets 12, because the count of 3 is greater than 1. The row for 13 is therefore built from product 12. With the new lines, index 1 offers 12 first, 12 does not match the line's id of 13, and the search through the bundle then finds 13.

The composite side has a different gap. It does compare ids, walking the components and stopping at the first product that contains the child's id, but it has no answer when nothing matches. `FirstOrDefault` leaves `childProduct` null, and a composite with no components leaves the blank `WpProduct` from the declaration in place. The bundle code already falls back to `_productRepository.GetProduct` when it runs out of entries, so a composite child deserves the same. For example, a child with id 25 against components holding 21 and 22 ends as null today. With the change it becomes whatever the repository returns for 25.

I considered dropping the position altogether and searching the bundle only by id. That is simpler, but a bundle can plausibly hold the same product twice, with a different allowed variation in each entry. An id search would then give both children the first entry. Checking the entry at the child's own position first, and searching only when that entry is not the right product, keeps the result for orders that line up today and corrects those that do not.

The test for the right product needs some care. `ContainsProductOrVariationId` is what the composite loop relies on, so I keep it as the main test. A bundled product may also carry its chosen variation in `AllowedVariation`, and I still have to check whether `ContainsProductOrVariationId` covers that case. If it does not, a correctly positioned entry would be rejected and replaced by a plain catalogue product, which probably lacks the allowed variation. Accepting an id equal to `AllowedVariation.Id` as well closes that risk, and it is harmless if the first test already covers it.

A line with no product id is the other awkward input. In a bundle, the position is then the only clue, so such a child keeps the product at its index, as it does now. In a composite, the present code searches for id 0 in its place, which can hardly mean a real product. The new test treats a missing id as matching nothing, and the child goes on to the repository with a null id. The bundle code already passes `ProductId` to that same call unchecked, so the repository probably tolerates null, though that is worth confirming.

The parent product can also be found while its package details are absent, for instance when it has since been turned into an ordinary product. Today both paths read straight through `BundleProductDetails` and `CompositeProductDetails`, so an absent value throws while the row is being built. Since there is now a sensible fallback for a child that the package does not contain, absent details can lead to the same place: there is nothing to search, so the child is looked up by its id.

When an id is neither in the bundle nor in the repository, the child ends with a null product, where today it would get whichever product sits at its index. I think that is the better outcome, because a missing product is less misleading than another item's. Null is already a possible result in both paths, so the row builder should cope with it, but I want to confirm that with a test.

The lookups go into small private methods next to `ToLineItemViewModel`, and its signature stays as it is. The view model's initialization selects the order's non-child line items through that method and keeps doing so. Rows whose child product changes may also show a different image or different fallback text, and probably different reward points where those depend on the variation found. The file's opening comment describes how children are collected, so it should also say how their products are chosen.

Tests should pin the order of preference. A complete bundle keeps its positional products, a bundle with a gap gives 11 and 13 their own products, and a product bundled twice keeps two separate entries. A bundle line without an id uses its index. An id outside the package, in a bundle or a composite, goes to the repository, as does any child whose parent has no package details. One more case should cover a child whose id matches only `AllowedVariation`.

@@ -2,8 +2,9 @@
  * Turns the order's line items into LineItemViewModel rows for display, and handles the order's
  * notes, printing, PDF viewing, sorting and order placement. ToLineItemViewModel is the entry
  * point for each line item. Parent items, whether bundles or composites, collect their children
- * from ChildItems and hold them as PackageItems. A child item reached on its own yields null, so
- * it appears only under its parent. CreateLineItemViewModel builds every row: it resolves the
+ * from ChildItems and hold them as PackageItems. Each child is built with the product its line item
+ * names, taken from the package or else from the repository. A child item reached on its own yields
+ * null, so it appears only under its parent. CreateLineItemViewModel builds every row: it resolves the
  * shown attribute option and the selected variation, then reward points, catch weight and image,
  * and reads view-model state such as Mode, CanViewPrice and Settings. Print, ViewPdfFile and
  * PlaceOrder hand their work to RunInBackground.
@@ -60,20 +61,7 @@
 
                         if (product != null)
                         {
-                            var bundleProducts = product.BundleProductDetails.BundleProducts;
-
-                            // Bundle children are paired with bundle products by position, so the
-                            // i-th child takes the i-th bundle product. For example, with three
-                            // children and two bundle products, the child at index 2 falls back to
-                            // a repository lookup.
-                            if (bundleProducts.Count() > i)
-                            {
-                                childProduct = bundleProducts.ElementAt(i).Product;
-                            }
-                            else
-                            {
-                                childProduct = _productRepository.GetProduct(Session.Supplier, childrenLineItems[i].ProductId);
-                            }
+                            childProduct = ResolveBundleChildProduct(product, childrenLineItems[i], i);
                         }
                         else
                         {
@@ -95,21 +83,11 @@
 
                     for (int i = 0; i < childrenLineItems.Count(); i++)
                     {
-                        // This stays an empty WpProduct only when the parent product has no
-                        // composite components. If components exist but none matches,
-                        // FirstOrDefault leaves it null.
                         WpProduct childProduct = new WpProduct();
 
                         if (product != null)
                         {
-                            foreach (WpCompositeComponent compProductDetail in product.CompositeProductDetails.CompositeComponents)
-                            {
-                                // Finds the first component product that contains the child's
-                                // product or variation id. A missing child product id is searched
-                                // as 0.
-                                childProduct = compProductDetail.Products.Where(product => product.ContainsProductOrVariationId(childrenLineItems[i].ProductId.GetValueOrDefault())).FirstOrDefault();
-                                if (childProduct != null) { break; }
-                            }
+                            childProduct = ResolveCompositeChildProduct(product, childrenLineItems[i]);
                         }
                         else
                         {
@@ -156,6 +134,46 @@
             }
 
             return CreateLineItemViewModel(lineItem, product, cartMode);
+        }
+
+        /// <summary>
+        /// Finds a bundle child's product. The entry at the child's own position comes first, so a
+        /// product bundled twice keeps both entries, but only if it is the product the line names.
+        /// For example, with bundle products 11, 12 and 13 and lines for 11 and 13, the second line
+        /// takes 13. A line without a product id has only its position to go by.
+        /// </summary>
+        private WpProduct ResolveBundleChildProduct(WpProduct parentProduct, WpLineItem childLineItem, int position)
+        {
+            var bundleProducts = parentProduct.BundleProductDetails?.BundleProducts;
+            var positionedProduct = bundleProducts?.ElementAtOrDefault(position)?.Product;
+
+            if (positionedProduct != null && (childLineItem.ProductId == null || IsProductOfLineItem(positionedProduct, childLineItem)))
+            {
+                return positionedProduct;
+            }
+
+            return bundleProducts?.Select(b => b.Product).FirstOrDefault(p => IsProductOfLineItem(p, childLineItem))
+                ?? _productRepository.GetProduct(Session.Supplier, childLineItem.ProductId);
+        }
+
+        /// <summary>
+        /// Finds the first component product that the child line names, or else looks it up in the
+        /// repository.
+        /// </summary>
+        private WpProduct ResolveCompositeChildProduct(WpProduct parentProduct, WpLineItem childLineItem)
+        {
+            return parentProduct.CompositeProductDetails?.CompositeComponents?
+                .SelectMany(c => c.Products)
+                .FirstOrDefault(p => IsProductOfLineItem(p, childLineItem))
+                ?? _productRepository.GetProduct(Session.Supplier, childLineItem.ProductId);
+        }
+
+        // A line without a product id matches no product.
+        private static bool IsProductOfLineItem(WpProduct product, WpLineItem lineItem)
+        {
+            return product != null && lineItem.ProductId != null
+                && (product.ContainsProductOrVariationId(lineItem.ProductId.GetValueOrDefault())
+                    || product.AllowedVariation?.Id == lineItem.ProductId);
         }
 
         private LineItemViewModel CreateLineItemViewModel(WpLineItem lineItem, WpProduct product, NorroVoEnum cartMode)
